A track marker showing progress can contradict itself. With the rate at 100 percent the whole line is red, yet the last point stays in the legend color, and the same happens to any point the travelled distance reaches exactly. If the track has no measurable length, for instance a single point, the current-position flag goes to the screen origin instead of the track. The red part is also wrong when points changed since the length was last computed. Line, points and flag should always agree and follow the current points. TotalLength keeps its present behaviour.

TrackPointsMarker.Draw works out progress twice. It first walks the segments to paint the line, spending a travelled distance called runLength as it goes, and then it resets runLength and walks the same segments again to color the point squares. Both walks start from m_totalLength times m_trackRate over 100, and both convert each pair of points and take a square root to get the segment length. The current-position flag takes its place from pf, which only the first walk fills in.

The two walks treat the boundary differently in effect, although the comparison is the same. Both ask whether runLength is greater than len. When the two are equal, the line walk falls into its else branch, paints the segment in the legend color and then paints red over all of it, because the ratio comes out as 1. The point walk has no such second step: its else branch simply picks the legend color. So an exactly reached point looks untravelled at the end of a fully red line.

Take converted points (0,0), (3,4) and (3,10), which give segments of 5 and 6 and a total of 11. At 100 percent runLength is 11. The first segment is red and leaves 6, and 6 is not greater than 6, so the second segment is painted red through the partial branch while the last square keeps the legend color. That is the most common state of a finished playback, so it is worth getting right. With the new code both segments count as whole, and both later squares are red.

The second weakness is the starting value of pf. It begins as a default PointF, that is (0,0), and is assigned only where a segment is wholly or partly travelled. With one point the loop never runs, and with points that all coincide runLength is 0 and neither assignment is reached. If flags are visible and the rate is positive, the flag is then drawn relative to (0,0) and that value is stored in m_currPos. The natural answer is that the end of the travelled part lies on the first point until something moves it on, so pf starts from that point's screen position.

The third weakness is the cached total. The comment on UpdateBounds says it must be called after GpsPoints change because Draw relies on it. Suppose the total was cached at 11 and a further segment of 9 is appended without that call. At 50 percent the present code spends 5.5 and stops shortly after the second point begins its segment, whereas half of the real 20 is 10. Draw already measures every segment, so leaning on an older sum buys nothing.

The cure I want is to answer the question of how far the track has been travelled in one place, and have the line, the squares and the flag read that answer. FindTravelledEnd returns the number of wholly travelled segments, and through its out parameter the fraction of the next segment that is done. These two values are enough for everything: segment i is red when i is at most passed, the square ending it follows the same test, and only segment passed + 1 can be split.

A smaller remedy would be to turn the greater-than into greater-or-equal in both loops. That alone is not safe. At rate 0 a track whose first two points coincide has a segment length of 0, and 0 is at least 0, so a track nobody has started would get a red point. It would also leave two copies of the walk that must be kept in step. In the helper the zero rate returns before any comparison, so greater-or-equal is harmless there.

I also give 100 percent its own exit, returning GpsPoints.Count - 1 directly. Summing many square roots and then subtracting them one at a time can leave the remainder a hair below the last length, and the final square would again miss its color on some tracks and not on others. A full rate means every segment by definition, so arithmetic should have no say in it. Draw only reaches the helper with at least one point, so the count is never negative.

For the distances I split the existing measuring loop out as CalcSegmentLengths. It keeps the same transform built around the first point with the axes swapped, but stores each distance instead of adding it up. CalcTotalLength then sums the array, so TotalLength still returns the value cached by UpdateBounds, added in the same order from the same distances. The comment on UpdateBounds has to change, since the reason it gives is no longer true: the call matters for TotalLength, not for drawing.

I keep the fraction, not a finished position, as the result of the helper. The present code splits the segment in screen coordinates, between ox, oy and x, y, and I want the red end to stay exactly on the drawn line. Interpolating in map coordinates and projecting afterwards could place it slightly off if the projection is not linear. The helper therefore needs no renderer, and the interpolation stays in the line loop next to the call that paints it.

At 50 percent on the 5 and 6 track the result should be what it is today. The distance is 5.5, the first segment is spent, 0.5 remains, and the fraction is 0.5 / 6. The first line segment is red, the second is painted in the legend color with a short red stretch over it, the middle square is red and the last is not. The flag sits at the split. Only exact arrivals, tracks without length and stale totals look different.

Division by zero needs a thought, because duplicate fixes in a GPS log are likely. The while loop moves past any segment whose length is no more than the remaining distance, and the remainder never goes below zero, so a segment where it stops must have a length above zero. Duplicates in the middle of the travelled part are simply counted. If every point coincides and the rate is positive, all segments count as travelled and the flag stands on that spot, which I consider right.

There is a modest saving as well. Today each segment is converted in both walks, two points each time. Afterwards the square loop needs only the screen position of its own point, and the lengths are measured once per drawing, and not at all when the rate is 0 or 100. I would not make the change for that alone, but it shows that dropping the dependence on the cached sum does not cost extra conversions.

A test should pin the boundaries with a renderer drawing to a bitmap: the last square is red at 100 percent, a point reached exactly at 50 percent on two equal segments is red, and at rate 0 nothing is red even with a duplicated first point. With flags visible, CurrFlagPos for a single-point track at a positive rate should equal that point's screen position. One more case should append points without calling UpdateBounds and check that the split follows the new length while TotalLength keeps the old one.

@@ -320,7 +320,8 @@
 		}
 		
 		/// <summary>
-		/// Must be called after GpsPoints change, because Draw relies on the cached total length.
+		/// Must be called after GpsPoints change, because TotalLength returns a cached value. Draw
+		/// measures the current points itself.
 		/// </summary>
 		public  void UpdateBounds()
 		{
@@ -334,6 +335,15 @@
 		private void CalcTotalLength()
 		{
 			m_totalLength = 0;
+			foreach (double len in CalcSegmentLengths()) m_totalLength += len;
+		}
+
+		/// <summary>
+		/// 各区間の長さを返す（要素 i は点 i から点 i+1 まで）
+		/// </summary>
+		private double[] CalcSegmentLengths()
+		{
+			double[] lengths = new double[Math.Max(GpsPoints.Count - 1, 0)];
 			
 			if (GpsPoints.Count > 0)
 			{
@@ -345,8 +355,8 @@
 				trans.AxisSwap = true;
 
 				// All points go through one transform built around the first point, with its axes
-				// swapped. The length is the sum of straight-line distances in the converted
-				// coordinates. Example: converted points (0,0), (3,4), (3,10) give 5 + 6 = 11.
+				// swapped. Each length is the straight-line distance in the converted
+				// coordinates. Example: converted points (0,0), (3,4), (3,10) give 5 and 6.
 				double ox = 0, oy = 0, x = 0, y = 0;
 				trans.Convert(GpsPoints[0].X, GpsPoints[0].Y, ref x, ref y);
 
@@ -359,9 +369,46 @@
 
 					double dx = x - ox;
 					double dy = y - oy;
-					m_totalLength += Math.Sqrt(dx * dx + dy * dy);
+					lengths[j - 1] = Math.Sqrt(dx * dx + dy * dy);
 				}
 			}
+
+			return lengths;
+		}
+
+		/// <summary>
+		/// 走行済み区間の終端を求める（点列が空でないこと）
+		/// </summary>
+		/// <param name="rest">次の区間のうち走行済みの割合（0以上1未満）</param>
+		/// <returns>全体を走行済みの区間の数</returns>
+		private int FindTravelledEnd(out double rest)
+		{
+			rest = 0;
+			if (m_trackRate <= 0) return 0;
+
+			// At 100 percent every segment counts, whatever rounding would leave over.
+			if (m_trackRate >= 100) return GpsPoints.Count - 1;
+
+			double[] lengths = CalcSegmentLengths();
+
+			// 走行済みの距離
+			double runLength = 0;
+			foreach (double len in lengths) runLength += len;
+			runLength = runLength * m_trackRate / 100;
+
+			// A segment whose end is reached exactly counts as travelled.
+			int passed = 0;
+			while (passed < lengths.Length && runLength >= lengths[passed])
+			{
+				runLength -= lengths[passed];
+				passed++;
+			}
+
+			// The loop stops only at a segment longer than the remaining distance, so its
+			// length is never 0 here.
+			if (passed < lengths.Length) rest = runLength / lengths[passed];
+
+			return passed;
 		}
 
         public override void Draw(MapRenderer renderer, Graphics g)
@@ -373,48 +420,33 @@
 			{
 				if (GpsPoints.Count > 0)
 				{
-					// GPS日本座標
-					GeoTransrator trans = new GeoTransrator(
-						GIS.SystemCoord, GeoCoords.Japan19W, GpsPoints[0].X, GpsPoints[0].Y);
-
-					// 緯度・経度変換
-					trans.AxisSwap = true;
-
-					// The travelled distance along the track. Example: a total of 11 at 50 percent
-					// gives 5.5.
-					double runLength = m_totalLength * m_trackRate / 100;
+					// The line, the points and the current-position flag all share this result.
+					// Example: segments of 5 and 6 at 50 percent give one whole segment and a
+					// rest of 0.5 / 6.
+					double rest;
+					int passed = FindTravelledEnd(out rest);
 
 					double ox = 0, oy = 0, x = 0, y = 0, dx = 0, dy = 0;
-					double len = 0;
-
-					PointF pf = new PointF();
+
+					// The travelled part ends on the first point until a segment moves it on.
+					renderer.SystemToScreen(GpsPoints[0].X, GpsPoints[0].Y, ref x, ref y);
+					PointF pf = new PointF((float)x, (float)y);
 
 					Pen pen = new Pen(Legend.PointColor, 2);
 					if (GpsPoints.Count > 0)
 					{
 						for (int i = 1; i < GpsPoints.Count; i++)
 						{
-							// The segment length uses the same converted coordinates as
-							// CalcTotalLength. After that, ox, oy, x and y are reused for screen
-							// positions.
-							trans.Convert(GpsPoints[i-1].X, GpsPoints[i-1].Y, ref ox, ref oy);
-							trans.Convert(GpsPoints[i].X, GpsPoints[i].Y, ref x, ref y);
-							dx = x - ox;
-							dy = y - oy;
-							len = Math.Sqrt(dx * dx + dy * dy);
-
 							renderer.SystemToScreen(GpsPoints[i-1].X, GpsPoints[i-1].Y, ref ox, ref oy);
 							renderer.SystemToScreen(GpsPoints[i].X, GpsPoints[i].Y, ref x, ref y);
 
-							// Whole segments are painted red while the remaining distance exceeds
-							// their length. In the example, the first segment of 5 is red and 0.5
-							// remains.
-							if (runLength > len)
+							// Wholly travelled segments are painted red. In the example, this is
+							// the first segment of 5.
+							if (i <= passed)
 							{
 								// 走行済み区間
 								pen.Color = Color.Red;
 								g.DrawLine(pen, (float)ox, (float)oy, (float)x, (float)y);
-								runLength -= len;
 								pf.X = (float)x;
 								pf.Y = (float)y;
 							}
@@ -424,19 +456,16 @@
 								pen.Color = Legend.PointColor;
 								g.DrawLine(pen, (float)ox, (float)oy, (float)x, (float)y);
 
-								if (runLength > 0)
+								if (i == passed + 1 && rest > 0)
 								{
 									// 途中まで走行済みの区間
-									double r = runLength / len;
 									dx = x - ox;
 									dy = y - oy;
-									x = ox + r *dx;
-									y = oy + r *dy;
+									x = ox + rest *dx;
+									y = oy + rest *dy;
 
 									pen.Color = Color.Red;
 									g.DrawLine(pen, (float)ox, (float)oy, (float)x, (float)y);
-
-									runLength = 0;
 
 									pf.X = (float)x;
 									pf.Y = (float)y;
@@ -458,10 +487,9 @@
 					}
 
 					SolidBrush br = new SolidBrush(Legend.PointColor);
-					// A second pass over the same distances colors the vertex squares. The first
-					// point uses the legend color, and each later point is red while the whole
-					// segment ending at it has been travelled.
-					runLength = m_totalLength * m_trackRate / 100;
+					// The vertex squares follow the same result as the line. The first point uses
+					// the legend color, and each later point is red once the whole segment ending
+					// at it has been travelled.
 					if (GpsPoints.Count > 0)
 					{
 						renderer.SystemToScreen(GpsPoints[0].X, GpsPoints[0].Y, ref x, ref y);
@@ -469,29 +497,8 @@
 
 						for (int i = 1; i < GpsPoints.Count; i++)
 						{
-							trans.Convert(GpsPoints[i-1].X, GpsPoints[i-1].Y, ref ox, ref oy);
-							trans.Convert(GpsPoints[i].X, GpsPoints[i].Y, ref x, ref y);
-							dx = x - ox;
-							dy = y - oy;
-							len = Math.Sqrt(dx * dx + dy * dy);
-
-							renderer.SystemToScreen(GpsPoints[i-1].X, GpsPoints[i-1].Y, ref ox, ref oy);
 							renderer.SystemToScreen(GpsPoints[i].X, GpsPoints[i].Y, ref x, ref y);
-
-							if (runLength > len)
-							{
-								// 走行済み区間
-								br.Color = Color.Red;
-								runLength -= len;
-							}
-							else
-							{
-								// 未走行区間
-								br.Color = Legend.PointColor;
-								// Once a segment is not fully travelled, the distance is cleared,
-								// so every later point stays in the legend color.
-								runLength = 0;
-							}
+							br.Color = (i <= passed) ? Color.Red : Legend.PointColor;
 							g.FillRectangle(br, (float)x -psz/2f, (float)y-psz/2f, (float)psz, (float)psz);
 						}
 					}
